A nyang price popup draws its count in the same colour whether or not the player can pay, so "not enough nyang" alerts look just like ordinary confirmations. Callers that know the player's balance should be able to have an unaffordable price stand out in red. Existing calls must look as they do now.

NewForNyang takes a title, a message, a count and the alert flag, and hands only the count to SetNyang. SetNyang always passes CALabel.TextColor.nyang as the colour, so nothing in the popup can tell an affordable price from one out of reach. That matters because callers use this factory both ways: the repair and injury-removal code opens it with bAlert true for a refusal and with false for a question. The price line looks identical in both cases, and only the message, the buttons and, for repairs, the title differ.

I considered tying the red colour to bAlert, since the refusals pass true. But that flag chooses buttons, and an alert may simply announce an amount, so overloading it would also recolour popups that exist today. Looking up the balance inside the popup would tie a display class to player state it does not touch here. An optional trailing i_have on NewForNyang is the smaller step: the caller states the balance, and SetNyang does the comparison. I keep this to nyang, because that is where the shortage alerts occur; the sphere call I know of is a purchase confirmation.

The default is -1, meaning the balance is unknown, because zero has to stay a real balance: a player with nothing is the clearest shortage. The comparison is strict, so holding exactly the price still counts as affordable. With a price of 500 and a balance of 320, the present code has no way to receive the 320 and uses the nyang colour; the new code uses red. With 500 and 500, or with the balance omitted, the colour stays nyang. The count handed to Set is the same in every case.

Current callers compile as they are and get the same colour until they choose to pass a balance, so the refusal alerts still need that argument at their own call sites. A test should pin down the omitted balance, a balance of zero, one below the price and one equal to it. The exact shade of red is my choice and should be checked against the popup background on a device.

@@ -26,10 +26,14 @@
             p.SetButtons(bAlert);
             return p.GetPopupAndDispose();
         }
-        public static PopBasic NewForNyang(string s_title, string s_msg, long i_cnt, bool bAlert)
+        /// <summary>
+        /// i_have is the nyang the player owns. When it is below i_cnt the count is drawn in red.
+        /// Leave it negative when the balance is unknown; the count then keeps the nyang color.
+        /// </summary>
+        public static PopBasic NewForNyang(string s_title, string s_msg, long i_cnt, bool bAlert, long i_have = -1L)
         {
             var p = new PopSinglePrice(s_title, s_msg);
-            p.SetNyang(i_cnt);
+            p.SetNyang(i_cnt, i_have);
             p.SetButtons(bAlert);
             return p.GetPopupAndDispose();
         }
@@ -91,12 +95,20 @@
             ic.SetScales(0.125f);
             Set(ic, i_cnt, CALabel.GetColor(CALabel.TextColor.sphere));
         }
-        private void SetNyang(long i_cnt)
+
+        static readonly Color COLOR_SHORTAGE = new Color(1f, 0.3f, 0.3f);
+
+        private void SetNyang(long i_cnt, long i_have)
         {
             var ic = CACommonIcon.New(CAItemType.nyang, _pop.transform);
             ic.AddDepth(10);
             ic.SetScales(0.125f);
-            Set(ic, i_cnt, CALabel.GetColor(CALabel.TextColor.nyang));
+
+            Color c = CALabel.GetColor(CALabel.TextColor.nyang);
+            // a negative i_have means the balance is unknown; zero is a real balance
+            if (i_have >= 0 && i_have < i_cnt)
+                c = COLOR_SHORTAGE;
+            Set(ic, i_cnt, c);
         }
         private void SetItem(string s_tid, long i_cnt)
         {
